The backup directory and route registration parts of WebReportDesignerConfig suggest behaviour that does not exist. The backup cleanup depends on a "cleaned" flag that never changes, so it reads as if cleanup happens once when it really happens on every read. Route registration loops over a set of controllers although anything other than exactly one is rejected. Please simplify both so the code says what actually happens, because the next person to touch backups or routing will be misled. Paths, cleanup timing, route names and patterns, exceptions and public members must stay as they are.

Two parts of this class describe more than they do. The first is the backup directory. ResolvedBackupDirectory only calls AutoBackupHelper.CleanUpBackupFiles when _backupDirectoryCleaned is false and the folder exists. The field starts as false, and the comment beside the check admits that nothing in the class sets it. Since the field is private, nothing outside can set it in ordinary code either, so the first half of the condition is always true and the folder check alone decides.

That is worse than a little clutter, because the temp directory has a flag of the same shape, _tempDirectoryCleaned, declared a couple of lines further down. A reader who sees the two side by side naturally assumes that backups are also cleaned once, and has to find the comment to learn otherwise. A comment that explains why a condition has no effect is a good sign that the condition should go.

I could go the other way and make the flag work, setting it after the first cleanup and resetting it when BackupDirectory is assigned. I decide against that because it changes behaviour: old backups would then be pruned only once per assigned directory, and a long-running server would probably keep them far longer. The task wants the code to match what happens, so I keep cleanup on every read and let the comment say only that.

With the flag gone, BackupDirectory has no reason for a hand-written getter and setter. They return and store _backupDirectory and do nothing else, so an auto-property initialised with Path.GetTempPath() is equivalent. The name, type, accessibility and attributes stay, so callers that read BackupDirectory to locate backup files still get the same string. The initialiser runs during static initialisation just as the field's did, and it depends on no other member, so moving it further down the class is harmless.

For an example, take BackupDirectory set to "/data" with the WRDBackups folder already present. Under the present lines the flag is false, its negation is true, Directory.Exists is true, and cleanup runs on the first read, the second and every later one. Under the new lines Directory.Exists is true each time and cleanup runs each time, on the same combined path. If the folder is missing, both forms skip cleanup. If someone assigns null, the setter accepts it in both forms and Path.Combine throws on the next read, as it does now.

The second part is route registration. GetWebReportDesignerImplementations returns an IEnumerable of types, but it throws when the sequence is empty and throws again when it holds more than one. Whatever gets through has exactly one element, yet RegisterRoutesInternal iterates over it and calls MapControllerRoute inside the loop. The loop hints that several controllers could share the route name, which is exactly what the check exists to forbid. Returning a single Type puts the guarantee in the signature, and the registration becomes a straight sequence of statements. I rename the method to the singular to match; it is private, so no other file can depend on the old name.

Inside that method I copy the result of ReflectionHelper.GetImplementationTypesOf into a list and check its Count. At present the sequence is consulted by Any, by Count() and then by the foreach, so if the helper is lazy, which I have not checked, the search is repeated for each of them. One list gives all the checks and the returned element the same view. I do not use Single(), tempting as it is, because it would replace the two specific messages with a generic one, and those messages tell the developer whether the controller is missing or duplicated.

With one controller named MyDesignerController, the present loop runs once, derives "mydesigner" and maps the prefix followed by the action and the optional id. The new lines derive the same "mydesigner" and map the same pattern once. With two such controllers, both versions throw an InvalidOperationException saying that WebReportDesignerController can only be implemented once; with none, both say it is not implemented by any controller. WebReportDesignerRouteName and WebReportDesignerRoutePrefix are still assigned before the lookup, and RouteRegistered is still set only after mapping, so a failed lookup leaves the same state behind as today.

Little else has to move. The reason for requiring exactly one controller becomes the summary of the singular method, where it explains the return type as well as the checks. The System.Collections.Generic import only served the IEnumerable return type, so it goes too, while System.Linq is still needed for ToList. The example application registers its routes through RegisterRoutes with the name and prefix passed as strings, and that entry point keeps its signature.

A test should pin down what a well-meaning future change might break. The most useful one puts an expired backup in the folder, reads ResolvedBackupDirectory, adds another expired backup and reads again, expecting both to be pruned; how old a backup has to be is decided in AutoBackupHelper and still has to be checked there. For routing, a test with one controller should expect a single mapped route with the lower-cased controller name, and the two failure cases should check the messages as well as the exception type.

@@ -1,7 +1,6 @@
 using evrilix.Reporting.Repository;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Helper;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Compression;
@@ -20,8 +19,6 @@
         /// Seconds. The default matches DEFAULT_CLIENT_LIFETIME in the client manager.
         /// </summary>
         private static int _autoBackupInterval = 300;
-        private static string _backupDirectory = Path.GetTempPath();
-        private static bool _backupDirectoryCleaned = false;
         private static string _tempDirectory = Path.GetTempPath();
         private static bool _tempDirectoryCleaned = false;
         private static readonly object _tempDirectoryLock = new object();
@@ -90,13 +87,10 @@
         {
             get
             {
-                var path = WebReportDesignerConfig.BackupDirectory;
-
-                var backupPath = Path.Combine(path, "evrilix", "WRDBackups");
-
-                // Nothing in this class sets _backupDirectoryCleaned, so cleanup runs on every
-                // read while the folder exists.
-                if (!_backupDirectoryCleaned && Directory.Exists(backupPath))
+                var backupPath = Path.Combine(BackupDirectory, "evrilix", "WRDBackups");
+
+                // Cleanup runs on every read while the folder exists.
+                if (Directory.Exists(backupPath))
                 {
                     AutoBackupHelper.CleanUpBackupFiles(backupPath);
                 }
@@ -110,14 +104,7 @@
         [Browsable(true)]
         [DefaultValue("Path.GetTempPath()")]
         [NotifyParentProperty(true)]
-        public static string BackupDirectory
-        {
-            get { return _backupDirectory; }
-            set
-            {
-                _backupDirectory = value;
-            }
-        }
+        public static string BackupDirectory { get; set; } = Path.GetTempPath();
 
         /// <summary>
         /// Global setting for how often the client should backup project state.
@@ -188,35 +175,34 @@
             WebReportDesignerRouteName = webReportDesignerRouteName;
             WebReportDesignerRoutePrefix = webReportDesignerRoutePrefix;
 
-            var webReportDesignerControllers = GetWebReportDesignerImplementations();
-            foreach (var controller in webReportDesignerControllers)
-            {
-                // For example, "MyDesignerController" gives the route value "mydesigner".
-                var controllerName = controller.Name.ToLower().Replace("controller", "");
-                // All actions are served under the prefix, e.g. "WebReportDesigner/SomeAction/42",
-                // with an optional id.
-                endpointRouteBuilder.MapControllerRoute(WebReportDesignerRouteName, WebReportDesignerRoutePrefix + @"/{action}/{id?}", new { controller = controllerName });
-            }
+            var controller = GetWebReportDesignerImplementation();
+            // For example, "MyDesignerController" gives the route value "mydesigner".
+            var controllerName = controller.Name.ToLower().Replace("controller", "");
+            // All actions are served under the prefix, e.g. "WebReportDesigner/SomeAction/42",
+            // with an optional id.
+            endpointRouteBuilder.MapControllerRoute(WebReportDesignerRouteName, WebReportDesignerRoutePrefix + @"/{action}/{id?}", new { controller = controllerName });
             RouteRegistered = true;
         }
 
-        private static IEnumerable<Type> GetWebReportDesignerImplementations()
-        {
-            // Exactly one implementation is required, because the single route name could not map
-            // two controllers.
-            var webReportDesignerControllers = ReflectionHelper.GetImplementationTypesOf<WebReportDesignerController>();
-            
-            if (!webReportDesignerControllers.Any())
+        /// <summary>
+        /// Finds the controller type that implements WebReportDesignerController. Exactly one is
+        /// required, because the single route name could not map two controllers.
+        /// </summary>
+        private static Type GetWebReportDesignerImplementation()
+        {
+            var implementations = ReflectionHelper.GetImplementationTypesOf<WebReportDesignerController>().ToList();
+
+            if (implementations.Count == 0)
             {
                 throw new InvalidOperationException("WebReportDesignerController is not implemented by any controller.");
             }
 
-            if (webReportDesignerControllers.Count() > 1)
+            if (implementations.Count > 1)
             {
                 throw new InvalidOperationException("WebReportDesignerController can only be implemented once.");
             }
 
-            return webReportDesignerControllers;
+            return implementations[0];
         }
 
         /// <summary>
